Opening a company whose version cannot be read fails badly or not at all. If the system-parameters table has no record, the constructor dies with an ArgumentOutOfRangeException that says nothing about the company. If the version character is not one the class knows, the company is quietly built with version 0. Callers then treat it as an old release and choose the wrong record layouts. GetCompany should fail with one clear, catchable error that names the system-parameters file and the reason. This covers an empty table, a record too short for the version field, an empty field and an unknown version marker. Known versions must come out exactly as today, and IsValidCompany should stay a file-presence check.

Today GetCompany checks the folder and then runs the private constructor, which calls GetVersion. That chains FetchVersion and GetVersionNumber. FetchVersion opens the system-parameters table, reads the first record and, when the adapter is not at EOF, picks an offset from the record length. It then takes three characters with BtrBitConverter.ToString. When the adapter is at EOF it returns string.Empty. GetVersionNumber calls version.Substring(0, 1) on whatever arrives, tries to parse it as a short, and if that leaves 0 it runs a switch over six marker characters. A marker that matches no case leaves versionNumber at 0, and 0 is returned.

The first problem is the empty table. FetchVersion returns string.Empty on purpose, but GetVersionNumber then calls Substring(0, 1) on an empty string. That throws ArgumentOutOfRangeException from deep inside the constructor. The message is about startIndex and length, not about a company or a file. Anyone catching errors from GetCompany cannot tell it apart from a programming fault.

The second problem is worse because it is silent. The marker "0", or any non-digit character outside the six cases, produces version 0, and the Company is built normally. The loaders branch on Version. HistoryLine tests Version <= 8, Inventory and the ledger layouts test Version >= 19, and the supplier lists switch on it. So a version of 0 sends such a company down the oldest layout, and its records would be read with the wrong structure. That is much harder to trace than an exception at open time.

The third gap is the record length. GetVersionOffset returns 991 for a 997-length record and 904 for anything else. Nothing checks that the record can actually hold three characters at that offset. A record shorter than 907 would probably make BtrBitConverter.ToString fail with its own range error, again without naming the table.

What I want is one kind of failure for all of these cases. It should be an InvalidDataException whose message names the system-parameters file and says why the version could not be read. InvalidDataException lives in System.IO, which the file already imports. It also fits the meaning: the folder passed ValidateCompany, so the files exist, but their content is not what this class understands. I prefer it over reusing FileNotFoundException or DirectoryNotFoundException. Those are what ValidateCompany hands back, and callers may reasonably treat them as a wrong path rather than a damaged or unknown company.

To keep the messages uniform I will add a small static CreateVersionError(tablePath, reason). It formats "Cannot determine the company version from \"{path}\": {reason}". Both FetchVersion and GetVersionNumber need the table path, so I will also add GetSystemParametersPath. It joins _Path and SYSTEM_PARAMETERS with "\\", exactly as FetchVersion does now and as ValidateCompany joins its file names. FetchVersion will use it for the adapter, so the path in the message is the path that was opened.

In FetchVersion, the EOF branch turns into a throw: "the table holds no record." After choosing the offset, I compare the record length with offset + VERSION_LENGTH and throw if the record is shorter, giving both numbers. After reading, I throw if the string is null or empty. I do not require the returned string to be exactly three characters long, because I cannot rule out that BtrBitConverter.ToString trims padding. Only the first character is used, so a non-empty string is all GetVersionNumber needs. All these throws happen inside the try. The existing catch rethrows, and the finally still closes the file when it is open and disposes the adapter, so nothing leaks on the new paths.

GetVersionNumber gets its own empty-string guard. It is then safe on its own, not only because FetchVersion already guards. It takes the first character once into a local marker, and the switch gains a default that throws. That message shows the character and its numeric code. The code matters because some of these markers are high-range characters that would print ambiguously in a log. The parse step stays as it is, so "1" to "9" still map directly. "0" still falls through to the switch, but now ends in the default and throws instead of producing version 0.

I considered deriving the version arithmetically from the marker's character code, since the case comments suggest a pattern of code divided by ten. But the string comes back already decoded by BtrBitConverter, and I cannot be certain which code points the high markers arrive as. A general formula could therefore accept garbage as a plausible version. Keeping the explicit table and rejecting everything else is the conservative choice. Adding a new marker later stays a one-case change.

I also considered rejecting every record length other than 997 and 1024, since the enum lists only those two. That would break any company whose record length is something else but still works with offset 904 today. So I keep the fallback and only check the bounds. The two offsets and the field length become named constants, DEFAULT_VERSION_OFFSET, OTHER_VERSION_OFFSET and VERSION_LENGTH. The bounds check and the read then share the numbers GetVersionOffset chooses from. The enum's comment gains a note that V6 is not compared directly and lands on the other offset.

IsValidCompany stays a pure file check. Making it open the table would change what it costs and what it answers, and the tests expect it to judge folders by their files. Its comment and GetCompany's comment now state the consequence: a folder IsValidCompany accepts can still make GetCompany throw InvalidDataException. The file header says the same, and I mend the FetchVersion and GetVersionNumber comments. They currently promise string.Empty on an empty table and a return of 0 for unknown markers, and both become false.

Two examples. A 997-length record whose character at offset 991 is "n" takes offset 991. The bounds check passes because 997 is not below 994, the marker maps to 11, and the Company has Version 11, the same as today. A 1024-length record starting "7" at offset 904 gives 7, also unchanged. Now a table with no record. Today FetchVersion returns string.Empty and Substring throws ArgumentOutOfRangeException. With the new lines, GetCompany throws InvalidDataException ending in "the table holds no record." A marker "x" gives version 0 today. With the new lines it throws with "the version marker 'x' (character code 120) is not a known version." A 900-length record selects 904 and now fails the check because 900 is below 907.

Callers notice one change. GetCompany can now throw InvalidDataException where it used to throw ArgumentOutOfRangeException, or where it used to succeed with Version 0. CompanyManager calls GetCompany, so it probably just passes the new exception on, but its handling still has to be checked. No caller can have relied on Version being 0 to do anything sensible.

Tests should pin four things. The six markers and the digits 1 to 9 give the same numbers as before. An empty system-parameters table makes GetCompany throw InvalidDataException whose message contains the table path. An unknown marker and the marker "0" both throw rather than yielding 0. IsValidCompany still returns true for such a folder, because all four files exist.

@@ -2,9 +2,13 @@
  * Checks that a directory holds a company's core table files, then builds a Company whose version
  * number is read from the system-parameters table. GetCompany calls ValidateCompany first and
  * throws the exception it returns, so the private constructor only runs for a path that passed the
- * check. IsValidCompany runs the same check but returns a bool instead of throwing. During
- * construction the path is stored and GetVersion chains two steps: FetchVersion reads three
- * characters from the first record, and GetVersionNumber turns the first character into a short.
+ * check. IsValidCompany runs the same check but returns a bool instead of throwing; it does not
+ * open the system-parameters table, so a folder it accepts can still fail in GetCompany when the
+ * version cannot be read. During construction the path is stored and GetVersion chains two steps:
+ * FetchVersion reads three characters from the first record, and GetVersionNumber turns the first
+ * character into a short. Either step throws InvalidDataException, naming the system-parameters
+ * file, when the table is empty, the record is too short for the version offset, the version field
+ * is empty or the version marker is not one this class knows; no Company is built with version 0.
  * The file-name constants are joined onto Path by this class and by the loaders that take a
  * Company.
  */
@@ -52,6 +56,14 @@
         private string _Path;
         private short _Version;
 
+        /// <summary>
+        /// Number of characters FetchVersion reads, and the two offsets GetVersionOffset chooses
+        /// between: one for the default record length and one for every other length.
+        /// </summary>
+        private const int VERSION_LENGTH = 3;
+        private const int DEFAULT_VERSION_OFFSET = 991;
+        private const int OTHER_VERSION_OFFSET = 904;
+
         private Company(string path)
         {
             _Path = path;
@@ -59,25 +71,43 @@
         }
 
         /// <summary>
-        /// Reads only the first record and returns the 3 characters found at the version offset, or
-        /// string.Empty when the table has no record. The finally block closes the file only if it
-        /// is open and disposes the adapter on every path, including when Open or GetFirst throws.
+        /// Reads only the first record and returns the characters found at the version offset.
+        /// Throws InvalidDataException, naming the table file, when the table has no record, when
+        /// the record is too short to hold VERSION_LENGTH characters at that offset, or when the
+        /// field comes back empty. The finally block closes the file only if it is open and
+        /// disposes the adapter on every path, including when Open, GetFirst or one of these
+        /// checks throws.
         /// </summary>
         private string FetchVersion()
         {
-            BtrTableAdapter adapter = new BtrTableAdapter(_Path + "\\" + SYSTEM_PARAMETERS);
-            string version = string.Empty;
+            string tablePath = GetSystemParametersPath();
+            BtrTableAdapter adapter = new BtrTableAdapter(tablePath);
+            string version;
             try
             {
                 adapter.Open();
                 adapter.GetFirst();
-                if (!adapter.EOF)
-                {
-                    // The offset follows the record's length: a 997-length record selects 991, and
-                    // any other length, such as 1024, selects 904.
-                    int offset = GetVersionOffset(adapter.RecordLength);
-                    version = BtrBitConverter.ToString(adapter.UnPack(),
-                        offset, 3);
+                if (adapter.EOF)
+                {
+                    throw CreateVersionError(tablePath,
+                        "the table holds no record.");
+                }
+                // The offset follows the record's length: a 997-length record selects 991, and
+                // any other length, such as 1024, selects 904.
+                short recordLength = adapter.RecordLength;
+                int offset = GetVersionOffset(recordLength);
+                if (recordLength < offset + VERSION_LENGTH)
+                {
+                    throw CreateVersionError(tablePath, string.Format(
+                        "the record is {0} bytes long, too short to hold the version at offset {1}.",
+                        recordLength, offset));
+                }
+                version = BtrBitConverter.ToString(adapter.UnPack(),
+                    offset, VERSION_LENGTH);
+                if (string.IsNullOrEmpty(version))
+                {
+                    throw CreateVersionError(tablePath, string.Format(
+                        "the version field at offset {0} is empty.", offset));
                 }
                 return version;
             }
@@ -116,17 +146,43 @@
         }
 
         /// <summary>
+        /// The full path of the system-parameters table, joined the same way ValidateCompany joins
+        /// the file names it checks.
+        /// </summary>
+        private string GetSystemParametersPath()
+        {
+            return _Path + "\\" + SYSTEM_PARAMETERS;
+        }
+
+        /// <summary>
+        /// Builds the error every version check throws, so each message names the table that was
+        /// read and the reason the version could not be taken from it.
+        /// </summary>
+        private static InvalidDataException CreateVersionError(string tablePath, string reason)
+        {
+            return new InvalidDataException(string.Format(
+                "Cannot determine the company version from \"{0}\": {1}", tablePath, reason));
+        }
+
+        /// <summary>
         /// Looks only at the first character. A digit from "1" to "9" parses directly, so "7" gives
-        /// 7; "0" or a non-digit leaves 0 and falls through to the switch, and a character that
-        /// matches no case returns 0.
+        /// 7; "0" or a non-digit leaves 0 and falls through to the switch. A character that matches
+        /// no case throws InvalidDataException showing the character and its code, and so does an
+        /// empty string, so no Company is built with a version of 0.
         /// </summary>
         private short GetVersionNumber(string version)
         {
+            if (string.IsNullOrEmpty(version))
+            {
+                throw CreateVersionError(GetSystemParametersPath(),
+                    "the version field is empty.");
+            }
+            string marker = version.Substring(0, 1);
             short versionNumber = 0;
-            short.TryParse(version.Substring(0, 1), out versionNumber);
+            short.TryParse(marker, out versionNumber);
             if (versionNumber == 0)
             {
-                switch (version.Substring(0, 1))
+                switch (marker)
                 {
                     case "d": //ascii decimal (100)
                         versionNumber = 10;
@@ -146,6 +202,10 @@
                     case "¾": //ascii decimal (190)
                         versionNumber = 19;
                         break;
+                    default:
+                        throw CreateVersionError(GetSystemParametersPath(), string.Format(
+                            "the version marker '{0}' (character code {1}) is not a known version.",
+                            marker, (int)marker[0]));
                 }
             }
             return versionNumber;
@@ -157,11 +217,11 @@
             // Compares against the Default member of the size enum, 997.
             if (recordLength == (short)SystemParamStructureSizes.Default)
             {
-                offset = 991;
+                offset = DEFAULT_VERSION_OFFSET;
             }
             else
             {
-                offset = 904;
+                offset = OTHER_VERSION_OFFSET;
             }
             return offset;
         }
@@ -197,7 +257,8 @@
 
         /// <summary>
         /// This is the only way to create a Company, since the constructor is private; it throws
-        /// DirectoryNotFoundException or FileNotFoundException from the check.
+        /// DirectoryNotFoundException or FileNotFoundException from the check, and
+        /// InvalidDataException from the constructor when the version cannot be read.
         /// </summary>
         internal static Company GetCompany(string companyPath)
         {
@@ -209,6 +270,10 @@
             return new Company(companyPath);
         }
 
+        /// <summary>
+        /// Checks only that the folder and its required files exist; the version is not read, so
+        /// GetCompany can still throw InvalidDataException for a folder this accepts.
+        /// </summary>
         public static bool IsValidCompany(string companyPath)
         {
             return ValidateCompany(companyPath) == null;
@@ -226,7 +291,8 @@
 
         /// <summary>
         /// These members are record lengths that GetVersionOffset compares with the adapter's
-        /// RecordLength.
+        /// RecordLength. Only Default is compared directly; V6, like any other length, selects
+        /// OTHER_VERSION_OFFSET.
         /// </summary>
         private enum SystemParamStructureSizes : short
         {
